Deleting lodging history treats group and total rows in the selection as if they were records, though they have no lodging history id. Deletion should act on real record rows only, and tell the user to select a row when there is none, so it never runs with a blank id.

The delete handler has two branches, and neither asks what kind of row it is looking at. With several rows selected, the loop reads the `lodginghistoryid` cell of every selected item and appends a comparison for it. With one or none, the only test is `this.dgMain.Row >= 0`, after which `GetValue("lodginghistoryid").ToString()` is called. A group header or total row also has a position in the grid, so it passes both, although it carries no id.

Take a group header selected together with record 7. The header's cell value is probably null, and `Convert.ToString` turns that into an empty string, so the present loop builds `lodginghistoryid='' or lodginghistoryid='7' or ` before the trailing part is trimmed. The blank comparison has no business in a delete condition, and depending on the column type it may fail or match something unintended. With the row type checked first, the header is skipped and the condition is just `lodginghistoryid='7' or `, which trims to a single clean comparison. If only the header is current, `GetValue` probably gives null and `ToString()` throws; afterwards the user simply gets a message asking for a row.

I compare `RowType` with `Janus.Windows.GridEX.RowType.Record` rather than testing for an empty id, because the row type states the real distinction, while a blank value is only a symptom of it. Skipping inside the loop also keeps a mixed selection useful: the records in it still get deleted, instead of the whole operation being refused because a header was caught in the range.

Once rows can be skipped, the id string can end up empty in the multi-row branch, so that case needs an answer too, and it must not reach `DeleteByCondition`. Both branches show the same prompt. One visible consequence is that having no current row, which today does nothing in the single-row branch, now produces that prompt as well. Tests should pin down a header plus one record, several headers only, a lone header, no current row, and plain multi-record and single-record selections, which should still delete as they do today.

@@ -455,11 +455,19 @@
 
 				for (int i=0;i<dgMain.SelectedItems.Count;i++)
 				{
+					// Group and total rows carry no lodginghistoryid, so only record rows count.
+					if(this.dgMain.SelectedItems[i].GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
+						continue;
+
 					string selectedId = Convert.ToString(this.dgMain.SelectedItems[i].GetRow().Cells["lodginghistoryid"].Value).Replace("'", "''");
 					lodginghistoryid = lodginghistoryid + "lodginghistoryid='"+selectedId+"'"+" or ";
 				}
 
-				if(lodginghistoryid.Length!=0)
+				if(lodginghistoryid.Length==0)
+				{
+					MessageBox.Show("请选中一行", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
 				{
 					// Removes the trailing " or ", which is four characters.
 					lodginghistoryid = lodginghistoryid.Remove(lodginghistoryid.Length-4,4);
@@ -472,9 +480,13 @@
 			else
 			{
 				
-				// With zero or one selected row, the current row is deleted by id. On success only
-				// that grid row is removed, so no requery is needed.
-				if(this.dgMain.Row >= 0)
+				// With zero or one selected row, the current row is deleted by id if it is a record
+				// row. On success only that grid row is removed, so no requery is needed.
+				if(this.dgMain.Row < 0 || this.dgMain.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
+				{
+					MessageBox.Show("请选中一行", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
 				{
 					string lodginghistoryid = this.dgMain.GetValue("lodginghistoryid").ToString();
 					lodginghistoryBI.IDValue = lodginghistoryid;
